GetScoreList can only average over the whole requested period. When the period runs past today, workdays and weeks that have not happened yet still sit in the divisors, so everyone's score looks far too low until the period closes.

Callers need to ask for standings as of a chosen day. Later workdays and weeks not ended by then must not count; the chosen day, and a week ending on it, do. If only daily or only weekly periods remain, that part carries both percentages. The workday list should accept the same cut-off. Existing calls must return what they do now.

GetScoreList takes a filter with a start and an end and treats that whole span as assessed time. The workday list is built from filter.StartTime.Value to filter.EndTime.Value, and the weekly range runs from the Sunday obtained from the start to the Saturday of the end date's week. Nothing in that arithmetic knows which day it is, so a period that is still running is handled exactly like one that is over.

The damage is in the divisors. The daily total is divided by workDateList.Count and the weekly total by weekNum, and both counts include time that has not arrived. Scores for those days and weeks presumably do not exist yet, so the numerators stay small while the denominators are already at full size.

Take a filter from Sunday 2024-09-01 to Monday 2024-09-30, with Saturdays and Sundays as rest days and no exception records. That gives 21 workdays. The end date moves to Saturday 2024-10-05, ts.Days is 34, and weekNum is 5. On Wednesday 2024-09-11 someone with 80 on each of the 8 workdays so far has 640 points, which is shown as about 30.48. A single weekly score of 90 for the first week is shown as 18. With percentages of 60 and 40 the total is about 25.49.

With 2024-09-11 as the cut-off, the same person should have 640 over 8 days, which is 80, and 90 over the one week that has ended, which is 90. Weighted, that is 48 plus 36, or 84. This is the figure I want a caller to be able to ask for.

I make the cut-off a date supplied by the caller and do not read the clock inside the manager. A fixed date can be tested, lets someone look back at how things stood on an earlier day, and leaves the choice between today and yesterday to the screen that asks. Silently capping every request at today would also change results for existing callers, so the one-argument GetScoreList stays and passes null, which means no cut-off.

Callers could shorten EndTime on the filter themselves, but that only solves half of it. The end is pushed forward to the Saturday of its week, so an end of 2024-09-11 becomes 2024-09-14 and the running week is counted anyway. Days and weeks need different limits: a day counts once it is reached, while a week counts only once its Saturday is reached.

For days, LimitDayEnd returns the last tick of the as-of day when that day is earlier than the end date, and otherwise returns the end unchanged. I use the last tick because the walk over the days probably keeps the time of day of the start value. With a start at 08:00 and a limit at midnight, the as-of day itself could drop out. The dates are compared before a day is added, so a very late as-of date cannot overflow.

The three-argument ComputeWorkDayList only applies that limit and hands over to the existing method, so exceptional dates and weekend settings are judged in one place. Making it public is deliberate: someone showing the daily detail behind a standing needs the same list of days. If the as-of date lies before the start, the limited end is earlier than the start. The existing method should then give an empty list, and the check on workDateList.Count turns that into a daily average of 0.

For weeks, LimitWeekEnd steps the Saturday back seven days at a time while it lies after the as-of date. Moving by whole weeks keeps the time of day of the end value, so the subtraction that feeds ts behaves as it does for any other Saturday. The loop also stops once the end has fallen to or below the first Sunday, so an absurdly early date neither spins for long nor runs off the bottom of DateTime. At that point ts.Days is -1, and (-1 + 1) / 7 is 0 weeks.

The limited end has to feed both the weekly query and the week count. The query receives fm and to, and weekNum is derived from the same to, so moving to once, before ts is computed, keeps numerator and denominator on the same weeks. A weekly score already entered for the running week is left out on both sides until that week ends.

Limiting the counts alone still misleads early in a period. With an as-of date of Wednesday 2024-09-04 in the same range there are 3 workdays and no finished week. A person with 80 each day would have a daily average of 80 but a total of only 48, because the weekly 40 percent multiplies a zero that means nothing has been assessed yet. Today's lines give an even lower 240 / 21 * 0.6, about 6.86.

So WeighScores lets the part that has periods carry both percentages when the other part has none, which gives 80 in that example. It does so only if the remaining part has a percentage above zero. Otherwise a person assessed purely by week would suddenly be judged on daily scores that were never meant to count. When neither part has any period, both averages are 0 and so is the total.

The substitution must stay out of ordinary calls. Without an as-of date both flags passed to WeighScores are true, so it falls through to the same sum of weighted averages as now, with the operations in the same order. A range made up entirely of rest days therefore keeps its present total. With an as-of date, such a range leans on its finished weeks instead, which is consistent with the rule for standings.

Tests should pin the two September dates above, plus a cut-off on Saturday 2024-09-07, where the first week must count, and on Friday 2024-09-06, where it must not. Further cases are a start time later than midnight with the as-of day still included, an as-of date before the start giving zeros, an as-of date after the whole range matching the plain call when both parts have periods, and a daily percentage of 0 with no finished week giving a total of 0. The one-argument call should be compared against its current figures for a range that ends in the future.

@@ -4,7 +4,8 @@
  * first normalise the date with MyTaskManager.TaskDateTranslate and then widen it to a date range
  * by task type. Workday checks look up a per-date exception record first and fall back to the
  * Saturday and Sunday rest settings. GetScoreList builds on the workday list to average daily and
- * weekly scores, then weights them by each person's percentages. Most methods rethrow
+ * weekly scores, then weights them by each person's percentages. Given an as-of date, it leaves
+ * out the workdays after that date and the weeks that have not ended by it. Most methods rethrow
  * CrmCustomException unchanged, and log any other exception before wrapping it in ProgramException
  * with code -1.
  */
@@ -194,6 +195,37 @@
         }
 
         /// <summary>
+        /// 计算截至某日的工作日(截止日当天计入，之后的日期不计入)
+        /// </summary>
+        /// <param name="dt1">起始日期</param>
+        /// <param name="dt2">结束日期</param>
+        /// <param name="asOf">截止日，为null时不限制</param>
+        /// <returns>工作日日期数组</returns>
+        public List<DateTime> ComputeWorkDayList(DateTime dt1, DateTime dt2, DateTime? asOf)
+        {
+            // Only the end of the range changes; the workday rules and the error handling are
+            // those of the two-date method.
+            return ComputeWorkDayList(dt1, LimitDayEnd(dt2, asOf));
+        }
+
+        /// <summary>
+        /// 将结束日期限制在截止日之内
+        /// </summary>
+        /// <param name="end">结束日期</param>
+        /// <param name="asOf">截止日，为null时不限制</param>
+        /// <returns>限制后的结束日期</returns>
+        private static DateTime LimitDayEnd(DateTime end, DateTime? asOf)
+        {
+            if (asOf.HasValue && asOf.Value.Date < end.Date)
+            {
+                // The last tick of the as-of day is used, so that the day still counts when the
+                // start of the range carries a time of day.
+                return asOf.Value.Date.AddDays(1).AddTicks(-1);
+            }
+            return end;
+        }
+
+        /// <summary>
         /// 计算工作日(只返回（起始日期，结束日期）周（日,周）期间的)
         /// </summary>
         /// <param name="dt1">比较日期</param>
@@ -243,6 +275,66 @@
         /// <returns></returns>
         public ListAndTotalCount<TaskAssessScoreInfo> GetScoreList(TaskAssessScoreFilter filter)
         {
+            // Without an as-of date the whole period of the filter counts.
+            return GetScoreList(filter, null);
+        }
+
+        /// <summary>
+        /// 将周期间的结束日(周六)限制为截止日之前已结束的周
+        /// </summary>
+        /// <param name="weekStart">第一周的周日</param>
+        /// <param name="weekEnd">最后一周的周六</param>
+        /// <param name="asOf">截止日，为null时不限制</param>
+        /// <returns>最后一个已结束周的周六；没有已结束的周时早于weekStart</returns>
+        private static DateTime LimitWeekEnd(DateTime weekStart, DateTime weekEnd, DateTime? asOf)
+        {
+            if (asOf.HasValue)
+            {
+                // Whole weeks are taken off, so the end stays a Saturday and keeps its time of
+                // day. A week whose Saturday is the as-of day has ended and still counts.
+                while (weekEnd > weekStart && weekEnd.Date > asOf.Value.Date)
+                {
+                    weekEnd = weekEnd.AddDays(-7);
+                }
+            }
+            return weekEnd;
+        }
+
+        /// <summary>
+        /// 按百分比计算总分；某一部分没有可计周期时，其百分比由另一部分承担
+        /// </summary>
+        /// <param name="dayScoreAvg">日平均分</param>
+        /// <param name="dayPercentage">日考核百分比</param>
+        /// <param name="hasDays">日考核是否有可计周期</param>
+        /// <param name="weekScoreAvg">周平均分</param>
+        /// <param name="weekPercentage">周考核百分比</param>
+        /// <param name="hasWeeks">周考核是否有可计周期</param>
+        /// <returns>总分</returns>
+        private static double WeighScores(double dayScoreAvg, double dayPercentage, bool hasDays,
+            double weekScoreAvg, double weekPercentage, bool hasWeeks)
+        {
+            // A part takes over the other percentage only if it has a percentage of its own, so
+            // a person who is assessed by week alone is never judged on daily scores.
+            if (hasDays && !hasWeeks && dayPercentage > 0)
+            {
+                return dayScoreAvg * (dayPercentage + weekPercentage) / 100;
+            }
+            if (hasWeeks && !hasDays && weekPercentage > 0)
+            {
+                return weekScoreAvg * (dayPercentage + weekPercentage) / 100;
+            }
+            return dayScoreAvg * dayPercentage / 100
+                 + weekScoreAvg * weekPercentage / 100;
+        }
+
+        /// <summary>
+        /// 获取截至某日的人员KPI考核积分列表
+        /// </summary>
+        /// <param name="filter">筛选条件</param>
+        /// <param name="asOf">截止日(当天计入)，之后的工作日和尚未结束的周不计入；为null时不限制</param>
+        /// <returns></returns>
+        public ListAndTotalCount<TaskAssessScoreInfo> GetScoreList(TaskAssessScoreFilter filter, DateTime? asOf)
+        {
             try
             {
                 EmployeeManager em = new EmployeeManager();
@@ -254,12 +346,15 @@
                 // throws and the error is wrapped as ProgramException.
                 if (!string.IsNullOrWhiteSpace(filter.AssessPersonalTypeIds))
                 {
-                    List<DateTime> workDateList = ComputeWorkDayList(filter.StartTime.Value, filter.EndTime.Value);
+                    List<DateTime> workDateList = ComputeWorkDayList(filter.StartTime.Value, filter.EndTime.Value, asOf);
                     DateTime fm = filter.StartTime.Value.SundayDate();
                     // DayOfWeek runs from Sunday=0 to Saturday=6, so this moves the end date
                     // forward to the Saturday of its week. For example, a Wednesday (3) gains 3
                     // days.
                     DateTime to = filter.EndTime.Value.AddDays(6 - (int)filter.EndTime.Value.DayOfWeek);
+                    // Weeks that have not ended by the as-of date are dropped from the end. If
+                    // none is left, to is the day before fm and the count below is 0.
+                    to = LimitWeekEnd(fm, to, asOf);
                     TimeSpan ts = to - fm;
                     // Integer division counts whole weeks. If fm is a Sunday and to is the
                     // Saturday 13 days later, ts.Days is 13, and (13+1)/7 gives 2 weeks.
@@ -283,7 +378,8 @@
                                 ? DAL.SelectExamineeTotalScore(shareholderId, workDateList) / workDateList.Count
                                 : 0;
                             // The weekly average is the total score between fm and to divided by
-                            // the whole-week count. It falls back to 0 when weekNum is 0.
+                            // the whole-week count. It falls back to 0 when weekNum is 0, as it is
+                            // when no week has ended by the as-of date.
                             double weekScoreAvg = item.ScoreOfWeek
                                 = weekNum > 0
                                 ? DAL.SelectExamineeTotalScore(shareholderId, fm, to) / weekNum
@@ -291,8 +387,14 @@
                             // Each average is weighted by that person's percentage for its assess
                             // type. For example, a daily average of 80 at 60% gives 48, and a
                             // weekly average of 90 at 40% gives 36, for a total of 84.
-                            item.TotalScore = dayScoreAvg * DAL.SelectPercentage(shareholderId, TaskAssessType.日) / 100
-                                            + weekScoreAvg * DAL.SelectPercentage(shareholderId, TaskAssessType.周) / 100;
+                            // With an as-of date, a part that has no days or weeks to count yet
+                            // hands its percentage to the other part. Without one, both parts
+                            // always keep their own percentage.
+                            bool hasDays = !asOf.HasValue || workDateList.Count > 0;
+                            bool hasWeeks = !asOf.HasValue || weekNum > 0;
+                            item.TotalScore = WeighScores(
+                                dayScoreAvg, DAL.SelectPercentage(shareholderId, TaskAssessType.日), hasDays,
+                                weekScoreAvg, DAL.SelectPercentage(shareholderId, TaskAssessType.周), hasWeeks);
                             list.Add(item);
                         }
                     }
